The export test checks the lengths of the float arrays and the triangle list, but it never reads what the file says about itself. The declared array counts, the accessor counts and strides, and the offsets of the polygon inputs all go unchecked. So does whether the texture image points at the file that was passed in. A Collada reader relies on exactly those values. An exporter that writes a wrong count or stride, or a stray corner index, passes today even though other tools would misread the file. Both exporters should be held to these values too.

The test merges two cylinders and runs both exporters. It parses every float_array into numbers keyed by id and checks three array lengths against the vertex count. It also checks one seam texture coordinate and one translated y value. From the polygons it checks the triangle count and that the first number of each corner gives back the index list. It ends by checking that every "#" reference resolves and that a bark-bitmap id exists. All of this looks at the numbers actually written. None of it looks at the metadata a reader uses to interpret those numbers.

Collada readers do not split a float_array on spaces and count the pieces. They trust the array's count attribute, then read through an accessor whose count and stride say how many items there are and how wide each one is. Suppose an exporter writes the right numbers but gives the UV accessor stride 3, or leaves a float_array count from an earlier size. The current test still passes, and an importer reads garbage or runs past the end. The same gap exists in the polygons element. The test assumes the vertex index sits first in each group of three, but it never confirms that the vertex input is declared at offset 0. It also ignores the normal and texcoord indices completely.

I want to pin these down without guessing at details the test does not already rely on. For the float arrays, I keep the parsed dictionary as it is, but I build it from a list of the elements. Then every element's count attribute can be compared with the length of its parsed values. For the accessors, I map the three array ids the test already uses to their expected widths: 3 for positions, 3 for normals and 2 for UVs. I check that the accessors read exactly those arrays, each with the matching stride and a count equal to vertices.Length. Collada treats a missing stride as 1, so I read it as a nullable int with that default. An exporter that omits stride on a width-3 array is wrong, and the test will say so.

For the polygons, the nine numbers per triangle imply three inputs. I check that their offsets are 0, 1 and 2, and that the VERTEX input is the one at offset 0. That turns the existing comment's assumption into a checked fact. I do not require the normal and texcoord indices to equal the vertex index, because the exporters may not share indices that way. What must hold is weaker and certain. Every array has one item per vertex, so every number in every p element must lie between 0 and vertices.Length - 1. xUnit's InRange works on uint, which matches how p is already parsed.

For the texture, the test passes "/tmp/bark.jpg" but only checks that an id exists. A fixed image path, or a dropped one, would go unnoticed. In Collada 1.4.1 the image's init_from holds the path, and a surface init_from holds the image id. So I only require that some init_from in the document ends with "bark.jpg". That holds whether the exporter writes a plain path or a file URI.

Take an example. Say one exporter writes the UV accessor with stride="3" and count equal to the vertex count. Today the UV array still holds vertices.Length * 2 numbers, so every existing assertion passes. Under the new lines, the stride check compares 2 with 3 and fails. Or say a float_array declares count="24" but holds 27 numbers. Today nothing notices; the new count check fails with 27 against 24. A corner normal index equal to vertices.Length, one past the end, is also caught now by the range check.

The change needs System.Collections.Generic for the stride map. No check is loosened. The dictionary keeps the same keys and values, so the existing length and value assertions read exactly what they did before. Both exporters run through the same theory, so each one is held to the new checks.

@@ -5,6 +5,7 @@
  * reference are then checked against the input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,8 +37,13 @@
         XDocument doc = XDocument.Load(file);
 
         Assert.Equal("1.4.1", doc.Root.Attribute("version").Value);
-        var arrays = doc.Descendants(C + "float_array").ToDictionary(e => e.Attribute("id").Value,
+        var floatArrays = doc.Descendants(C + "float_array").ToList();
+        var arrays = floatArrays.ToDictionary(e => e.Attribute("id").Value,
             e => e.Value.Split(' ').Select(double.Parse).ToArray());
+        // Each array's declared count must match the numbers it actually holds, or a reader
+        // that trusts the count reads too little or past the end.
+        Assert.All(floatArrays, e =>
+            Assert.Equal(arrays[e.Attribute("id").Value].Length, int.Parse(e.Attribute("count").Value)));
         // Three numbers per vertex for positions and normals, two for texture coordinates.
         Assert.Equal(vertices.Length * 3, arrays["Obj1-Position-array"].Length);
         Assert.Equal(vertices.Length * 3, arrays["Obj1-Normal-array"].Length);
@@ -47,6 +53,21 @@
         // Index a.Length * 3 + 1 is the y of b's first vertex; the value 2 shows b's translation
         // reached the exported positions.
         Assert.Equal(2, arrays["Obj1-Position-array"][a.GetVertices().Length * 3 + 1], 4);
+        // Readers walk the arrays through accessors, so each must read one item per vertex
+        // with the width the array was written in; a missing stride means 1.
+        var strides = new Dictionary<string, int>
+        {
+            { "Obj1-Position-array", 3 }, { "Obj1-Normal-array", 3 }, { "Obj1-UV0-array", 2 },
+        };
+        var accessors = doc.Descendants(C + "accessor").ToList();
+        Assert.Equal(strides.Keys.OrderBy(k => k),
+            accessors.Select(e => e.Attribute("source").Value.Substring(1)).OrderBy(k => k));
+        foreach (var accessor in accessors)
+        {
+            string source = accessor.Attribute("source").Value.Substring(1);
+            Assert.Equal(strides[source], (int?)accessor.Attribute("stride") ?? 1);
+            Assert.Equal(vertices.Length, int.Parse(accessor.Attribute("count").Value));
+        }
 
         var polygons = doc.Descendants(C + "polygons").Single();
         var p = polygons.Elements(C + "p").Select(e => e.Value.Split(' ').Select(uint.Parse).ToArray()).ToArray();
@@ -55,11 +76,19 @@
         // Each p element holds one triangle as nine numbers, three per corner, and the first of
         // each three is the vertex index; taken in order, these must give back the index list.
         Assert.Equal(indices, p.SelectMany(t => new[] { t[0], t[3], t[6] }));
+        // The three inputs must take offsets 0, 1 and 2 with the vertex input first, and since
+        // every array has one item per vertex, no corner index may point past the last vertex.
+        var inputs = polygons.Elements(C + "input").ToList();
+        Assert.Equal(new[] { 0, 1, 2 }, inputs.Select(e => int.Parse(e.Attribute("offset").Value)).OrderBy(o => o));
+        Assert.Equal(0, int.Parse(inputs.Single(e => e.Attribute("semantic").Value == "VERTEX").Attribute("offset").Value));
+        Assert.All(p.SelectMany(t => t), i => Assert.InRange(i, 0u, (uint)vertices.Length - 1));
 
         var ids = doc.Descendants().Select(e => e.Attribute("id")).Where(x => x != null).Select(x => x.Value).ToList();
         var refs = doc.Descendants().SelectMany(e => e.Attributes()).Where(x => x.Value.StartsWith("#")).Select(x => x.Value.Substring(1));
         // Every attribute starting with "#" must name an id in the file.
         Assert.All(refs, r => Assert.Contains(r, ids));
         Assert.Contains("bark-bitmap", ids);
+        // The image must point at the texture file that was passed in, not only exist by id.
+        Assert.Contains(doc.Descendants(C + "init_from"), e => e.Value.EndsWith("bark.jpg"));
     }
 }
